Order updates from Bybit answer several execution report questions with constants. Time in force is always GTC, the reject reason is always empty, the maker flag is always false, self-trade prevention is always None, and both executed quote amounts are zero even when a fill quantity and price are present. Consumers therefore read wrong facts that look real.

Let whoever builds an update state these facts, and have the report return them. When no quote amount is given for the last fill, report its quantity times its price. Existing construction must keep compiling, and everything else left unstated must read as it does today.

The members at issue are TimeInForce, RejectReason, IsMaker, SelfTradePreventionMode, CumulativeQuoteQuantity and LastQuoteQuantity. Each is an expression body over a constant: GTC, string.Empty, false, None and decimal.Zero twice. Nothing passed to the constructor can influence them, so a mapper that knows the real value has nowhere to put it.

What makes this worse than a plain gap is that the constants are believable. A null WorkingTime tells a consumer there is nothing to read. A GTC time in force does not: it claims the order rests until cancelled, even if it was sent as immediate-or-cancel. An empty reject reason on a rejected order likewise says there was no reason, when the truth is that the reason was dropped on the way in.

The quote amounts are the clearest case, because the instance contradicts itself. Take an update with a last executed quantity of 0.5 and a last executed price of 30000. Today LastQuoteQuantity returns 0 for it, as it does for every update. Anything summing traded value from these reports gets nothing, although both factors are held by the same object.

For the facts that only the caller can know, I follow the pattern the constructor already has for commission: trailing optional parameters whose defaults mean "not supplied". OrderUpdateMapper builds this type with a direct constructor call, and the linear user data stream service takes its result, so new parameters have to come after commissionAsset and every one needs a default. Both positional and named calls then keep compiling.

I consider a separate details object that would bundle the optional facts. It would shorten the parameter list, but it would split the values over two places and leave commission as an odd exception beside it. Named arguments already give a readable call site, so I keep the flat list and document it properly. Settable properties are out of the question, since the type promises that a changed state arrives as a new instance.

LastQuoteQuantity gets a nullable field, because here "not supplied" and "zero" must differ. If a value is supplied it wins; otherwise the member returns the stored last quantity multiplied by the stored last price. The 0.5 at 30000 example then reads 15000 without any change in the caller. A status-only update with quantity 0 still reads 0, because the product is 0.

The product is right for contracts sized in the base asset, which is what the linear stream service deals with. It is not right for inverse contracts: 100 contracts worth one dollar each at a price of 50000 amount to 0.002 of the coin, whereas the product says 5000000. The type sits in a common namespace, so it may serve such a product one day. That is the reason for letting the caller override the amount, and the remarks on the member and the parameter documentation both say so.

For CumulativeQuoteQuantity I do not derive anything. The cumulative quantity times the last price is only correct if every fill had the same price. Deriving it just for the first fill, when cumulative and last quantity match, looks tempting, but a running total that reads 15000 after one fill and 0 after the next is worse than one that is consistently absent. So it stays 0 unless the caller passes the exchange's own total, and a remark warns that zero can mean unreported.

The reject reason parameter is nullable with a null default, while the report member is a non-null string. I turn null into string.Empty as it is stored, which keeps today's reading for callers that pass nothing and spares a mapper with a nullable source the same conversion. This makes the constructor's comment about storing values exactly as given untrue in one respect, so the comment has to name the exception. Any other text goes through as it is; if the exchange uses a code for "no error", deciding what to do with it belongs to the mapper.

The maker flag is a plain bool, so false continues to cover both a taker fill and a caller that does not know. The interface member is a bool as well, and a nullable field behind it would only be flattened again on the way out. I note the ambiguity in a remark, much as the commission comment already does for a zero amount.

Some neighbours stay as they are on purpose. TradeId remains -1: it is a long, and the exchange's execution identifiers are probably not numeric, so a parameter for it would invite invented numbers. QuoteOrderQuantity remains zero because it describes how an order was sized and not what was executed. IsOnBook keeps reading only the order status; making it depend on time in force would be a separate decision about semantics.

With the constructor at twenty-three parameters, several of them adjacent decimals, the one-line summary is no longer enough. I describe every parameter and not just the six new ones, since documenting a subset triggers a compiler warning when documentation output is enabled. The comment in the body keeps its warning about transactionTime coming second and now also recommends names for the optional arguments. The file's opening comment must change too, because it cites GTC and zero quote quantities as fixed values and says only two members are derived.

The effect that reaches existing callers is the derived last quote amount. Any consumer that adds up LastQuoteQuantity begins to see real values, which is the aim, but it should be checked whether some consumer already multiplies quantity by price to compensate and then adds the reported amount on top. The other five members read the same as today until the mapper supplies more, and that is work for the mapper.

Tests should first pin the compatible side: built without the optional arguments, an update reports GTC, an empty reason, false, None and a cumulative quote of 0. Next, 0.5 at 30000 gives a last quote of 15000, a zero quantity gives 0, and an explicit 0.002 for 100 at 50000 is returned untouched. An explicit 0 on a nonzero fill must also come back as 0, since that separates the null check from a check against zero. Finally, each supplied fact should be read back through IExecutionReport, with different cumulative and last amounts so that a swapped assignment fails.

@@ -1,9 +1,15 @@
 /*
  * Holds one order update as an immutable execution report. The constructor copies each supplied
  * value into a readonly field, and the IExecutionReport members either return those fields or
- * fixed values such as a GTC time in force, -1 ids, zero quote quantities and nulls. Only
- * ExecutionType and IsOnBook are derived, and both read the stored fields, so a changed order
- * state has to arrive as a new instance rather than by mutation.
+ * fixed values such as -1 ids, an empty original client order id and nulls.
+ *
+ * Time in force, reject reason, maker flag, self-trade prevention mode and the executed quote
+ * amounts are optional. A caller that leaves them out gets GTC, an empty reason, false, None and
+ * a zero cumulative quote amount, while the last quote amount falls back to quantity times price.
+ *
+ * ExecutionType, IsOnBook and the LastQuoteQuantity fallback are derived, and all of them read
+ * the stored fields, so a changed order state has to arrive as a new instance rather than by
+ * mutation.
  */
 using TradeSystem.Core.UserData;
 
@@ -54,6 +60,29 @@
     /// </summary>
     private readonly decimal _commissionAmount;
     private readonly string? _commissionAsset;
+    /// <summary>
+    /// Time in force defaults to GTC when the constructor argument is omitted, so GTC can also mean
+    /// the caller did not state one.
+    /// </summary>
+    private readonly TimeInForce _timeInForce;
+    /// <summary>
+    /// Never null: a missing reason is stored as an empty string. Any other text is kept as the
+    /// caller passed it.
+    /// </summary>
+    private readonly string _rejectReason;
+    private readonly bool _isMaker;
+    /// <summary>
+    /// Total quote amount over all fills of the order. It cannot be rebuilt from the other fields,
+    /// because earlier fills may have had other prices, so it is zero unless the caller supplies it.
+    /// </summary>
+    private readonly decimal _cumulativeQuoteQuantity;
+    /// <summary>
+    /// Quote amount of the last fill, or null when the caller supplied none. Null and zero differ
+    /// here: null makes LastQuoteQuantity fall back to quantity times price, while zero is returned
+    /// as it is.
+    /// </summary>
+    private readonly decimal? _lastQuoteQuantity;
+    private readonly SelfTradePreventionMode _selfTradePreventionMode;
 
     /// <inheritdoc/>
     public string EventType => "executionReport";
@@ -107,7 +136,7 @@
     public long OrderCreationTime => _orderCreationTime;
 
     /// <inheritdoc/>
-    public TimeInForce TimeInForce => TimeInForce.GTC;
+    public TimeInForce TimeInForce => _timeInForce;
 
     /// <inheritdoc/>
     public ExecutionType ExecutionType =>
@@ -116,7 +145,7 @@
             : ExecutionType.Trade;
 
     /// <inheritdoc/>
-    public string RejectReason => string.Empty;
+    public string RejectReason => _rejectReason;
 
     /// <inheritdoc/>
     public string OriginalClientOrderId => string.Empty;
@@ -131,7 +160,10 @@
     public bool IsOnBook => _orderStatus == OrderStatus.New || _orderStatus == OrderStatus.PartiallyFilled;
 
     /// <inheritdoc/>
-    public bool IsMaker => false;
+    /// <remarks>
+    /// False means either a taker fill or that the caller did not state the maker side.
+    /// </remarks>
+    public bool IsMaker => _isMaker;
 
     /// <inheritdoc/>
     public decimal CommissionAmount => _commissionAmount;
@@ -143,16 +175,25 @@
     public long TradeId => -1;
 
     /// <inheritdoc/>
-    public decimal CumulativeQuoteQuantity => decimal.Zero;
-
-    /// <inheritdoc/>
-    public decimal LastQuoteQuantity => decimal.Zero;
+    /// <remarks>
+    /// Zero on an order with fills means that the total was not supplied. It is not estimated from
+    /// the last price, since that would be wrong as soon as two fills differ in price.
+    /// </remarks>
+    public decimal CumulativeQuoteQuantity => _cumulativeQuoteQuantity;
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Returns the supplied amount if there is one, otherwise the last executed quantity times the
+    /// last executed price. That product only holds for quantities in the base asset; for inverse
+    /// contracts the amount has to be supplied.
+    /// </remarks>
+    public decimal LastQuoteQuantity => _lastQuoteQuantity ?? _lastExecutedQuantity * _lastExecutedPrice;
 
     /// <inheritdoc/>
     public decimal QuoteOrderQuantity => decimal.Zero;
 
     /// <inheritdoc/>
-    public SelfTradePreventionMode SelfTradePreventionMode => SelfTradePreventionMode.None;
+    public SelfTradePreventionMode SelfTradePreventionMode => _selfTradePreventionMode;
 
     /// <inheritdoc/>
     public long? WorkingTime => null;
@@ -211,6 +252,32 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BybitOrderUpdate"/> class.
     /// </summary>
+    /// <param name="eventTime">Time of the event, returned without conversion.</param>
+    /// <param name="transactionTime">Time of the transaction, returned without conversion.</param>
+    /// <param name="symbol">Symbol the order belongs to.</param>
+    /// <param name="clientOrderId">Order id assigned by the client.</param>
+    /// <param name="side">Side of the order.</param>
+    /// <param name="orderType">Type of the order.</param>
+    /// <param name="originalQuantity">Quantity the order was placed with.</param>
+    /// <param name="price">Price of the order.</param>
+    /// <param name="stopPrice">Stop price of the order.</param>
+    /// <param name="orderStatus">Status of the order after this update.</param>
+    /// <param name="orderId">Numeric order id.</param>
+    /// <param name="cumulativeFilledQuantity">Quantity filled so far, including this update.</param>
+    /// <param name="lastExecutedQuantity">Quantity filled by this update, or 0 if it only reports a status.</param>
+    /// <param name="lastExecutedPrice">Price of the fill reported by this update.</param>
+    /// <param name="orderCreationTime">Time the order was created, returned without conversion.</param>
+    /// <param name="commissionAmount">Commission charged, or 0 if not supplied.</param>
+    /// <param name="commissionAsset">Asset the commission is charged in, or null if not supplied.</param>
+    /// <param name="timeInForce">Time in force of the order; GTC if not supplied.</param>
+    /// <param name="rejectReason">Reason for a rejection; null is reported as an empty string.</param>
+    /// <param name="isMaker">Whether the reported fill was on the maker side.</param>
+    /// <param name="cumulativeQuoteQuantity">Quote amount of all fills so far, or 0 if not supplied.</param>
+    /// <param name="lastQuoteQuantity">
+    /// Quote amount of the fill reported by this update. If null, the last executed quantity times the
+    /// last executed price is reported, which does not hold for inverse contracts.
+    /// </param>
+    /// <param name="selfTradePreventionMode">Self-trade prevention mode of the order; None if not supplied.</param>
     public BybitOrderUpdate(
         long eventTime,
         long transactionTime,
@@ -228,11 +295,19 @@
         decimal lastExecutedPrice,
         long orderCreationTime,
         decimal commissionAmount = 0m,
-        string? commissionAsset = null)
+        string? commissionAsset = null,
+        TimeInForce timeInForce = TimeInForce.GTC,
+        string? rejectReason = null,
+        bool isMaker = false,
+        decimal cumulativeQuoteQuantity = 0m,
+        decimal? lastQuoteQuantity = null,
+        SelfTradePreventionMode selfTradePreventionMode = SelfTradePreventionMode.None)
     {
-        // Values are stored exactly as given, with no validation or null checks. The constructor
-        // takes transactionTime second, before symbol, which differs from the field order, so
-        // positional callers must follow the parameter list rather than the field layout.
+        // Values are stored exactly as given, with no validation or null checks, except that a null
+        // rejectReason becomes an empty string. The constructor takes transactionTime second, before
+        // symbol, which differs from the field order, so positional callers must follow the parameter
+        // list rather than the field layout. The optional arguments are best passed by name, since
+        // several of them are decimals that are easily swapped.
         _eventTime = eventTime;
         _transactionTime = transactionTime;
         _symbol = symbol;
@@ -250,5 +325,11 @@
         _orderCreationTime = orderCreationTime;
         _commissionAmount = commissionAmount;
         _commissionAsset = commissionAsset;
+        _timeInForce = timeInForce;
+        _rejectReason = rejectReason ?? string.Empty;
+        _isMaker = isMaker;
+        _cumulativeQuoteQuantity = cumulativeQuoteQuantity;
+        _lastQuoteQuantity = lastQuoteQuantity;
+        _selfTradePreventionMode = selfTradePreventionMode;
     }
 }
